The protocol table lists the event codes and ChalStatus values but gives no way to tell whether an incoming byte is an event the room plugin really sends to clients, or whether a status string is one the table understands. A stray request code or an unknown status therefore cannot be told apart and rejected. Receivers need a single check against this table.

The class holds only constants. The server-to-client codes run from START_MATCHING_PLAYERS (1) to CHAT_MESSAGE (14). The client-to-server codes start at 20. The ChalStatus values are five numeric strings plus "accept" and "reject". Which bytes belong to which direction is implied only by the comments and the gap in the numbering. The event dispatcher switches on single codes, so a request code such as CHAAL_REQUEST (20) arriving at a client, or a byte the plugin never defines, has nothing to be measured against. The same is true of a ChalStatus that is none of the listed values. It falls through whatever switch reads it, and the reader cannot know it was never part of the protocol.

The ranges belong in this file, next to the codes, so they stay correct when a code is added. The alternative is for each receiver to hard-code 1 and 14, which would drift the first time the table grows. I name the bounds after existing constants: FIRST_SERVER_EVENT is START_MATCHING_PLAYERS and LAST_SERVER_EVENT is CHAT_MESSAGE. A small static check sits beside them. The status check switches over the constants themselves, so it matches exactly what MyTurn and the table script compare against, including case sensitivity.

No existing value changes, so the plugin and the callers that send or switch on these constants behave exactly as before. If a server event is ever added after CHAT_MESSAGE, LAST_SERVER_EVENT must move with it, and the comment says so. A null status falls to the default branch of a string switch and counts as unknown, with no exception. A test should cover these cases: 1 and 14 are server events, while 0, 15 and 20 are not. Every listed status is known, while "Accept", an empty string and null are not.

Two examples. Today, code 10 and code 20 are only bytes, and nothing in the table separates them. With the check, IsServerEvent(10) is true because 10 lies between 1 and 14, and IsServerEvent(20) is false. A status of "2" gives IsKnownChalStatus true because it equals PLAYER_RESP_SHOW. A status of "5" matches no case, so it gives false.

@@ -22,6 +22,10 @@
 		public const byte CARD_SEEN = 13;				// ChaalModel: a seat saw its cards
 		public const byte CHAT_MESSAGE = 14;			// ChaalModel: UserId and the text in ChalStatus
 
+		// the first and last server -> client codes; move these when a server event is added
+		public const byte FIRST_SERVER_EVENT = START_MATCHING_PLAYERS;
+		public const byte LAST_SERVER_EVENT = CHAT_MESSAGE;
+
 		// client -> server
 		public const byte CHAAL_REQUEST = 20;			// ChaalModel: amount in Points, ChalStatus
 		public const byte PACK_REQUEST = 21;
@@ -40,5 +44,29 @@
 		public const string PLAYER_RESP_HAMMER = "4";
 		public const string SIDE_SHOW_ACCEPTED = "accept";
 		public const string SIDE_SHOW_REJECTED = "reject";
+
+		/// <summary>True for a code the room plugin sends to clients; request codes and unknown bytes are not.</summary>
+		public static bool IsServerEvent(byte code)
+		{
+			return code >= FIRST_SERVER_EVENT && code <= LAST_SERVER_EVENT;
+		}
+
+		/// <summary>True for a ChalStatus of this protocol: a chaal type number or a side show answer.</summary>
+		public static bool IsKnownChalStatus(string status)
+		{
+			switch (status)
+			{
+				case PLAYER_RESP_CHAAL_BLIND:
+				case PLAYER_RESP_CHAAL_SEEN:
+				case PLAYER_RESP_SHOW:
+				case PLAYER_RESP_SIDE_SHOW:
+				case PLAYER_RESP_HAMMER:
+				case SIDE_SHOW_ACCEPTED:
+				case SIDE_SHOW_REJECTED:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
